When the masking theory fails on its idempotence check, the output looks just like a failure of the first comparison, so it is unclear which pass broke. A misspelled mask name shows up as a bare dictionary error, and catalog failures show only True/False. Failures should explain themselves.

The main theory looks up a mask with `Masks[mask]` and then makes two `Assert.Equal` calls. The first compares the masked value with the expected text. The second runs the mask again on its own output and checks that nothing changes. Both report in the same Expected/Actual form. If the second pass breaks, the report shows the first output as "Expected" and some other string as "Actual". Someone reading it would probably think the expected literal in the InlineData is wrong, when the real problem is that the mask is not idempotent. The input value, the first output and the second output never appear together in one message. A typo in a mask name inside InlineData throws a `KeyNotFoundException` from the dictionary indexer. That error says nothing about which mask names the test accepts.

I keep the first comparison as `Assert.Equal`, because its Expected/Actual diff is exactly what you want there. I look up the mask with `TryGetValue` inside `Assert.True`, with a message that lists `Masks.Keys`. The idempotence check becomes an `Assert.True` on `remasked == masked`. Its message names the mask and gives the original value, the first output and the second output. For strings, `==` is ordinal equality and treats two nulls as equal, so this check is just as strict as `Assert.Equal`. The null Phone case still passes. Nothing is loosened.

Here is how the existing cases behave. Phone on "12" gives "**". Masking "**" again leaves it as "**", because it has no digits. Both versions pass this. If a later change to Email turned "a***@example.com" into something else on the second pass, the old report would be an Expected/Actual pair that reads like a wrong expected value. The new report would read "Email is not idempotent: 'alice@example.com' masked to 'a***@example.com', but masking that again gave '…'".

The catalog theory has the same weakness on a smaller scale. `Assert.Equal(expected, bool)` prints only True and False. I store the result of `FieldSecurityCatalog.IsKnown` and assert on it with a message that shows the call as it was made. A case-sensitivity failure such as "student"/"Phone" then reads as a failure of that specific lookup. The expected booleans stay exactly as they are.

@@ -55,11 +55,19 @@
     [InlineData("Phone", null, null)]
     public void Masks_once_and_leaves_a_masked_value_as_it_is(string mask, string? value, string? expected)
     {
-        var masked = Masks[mask](value);
+        // A misspelled mask name in InlineData should say so, not surface as a bare dictionary error.
+        Assert.True(
+            Masks.TryGetValue(mask, out var apply),
+            $"Unknown mask '{mask}'. Known masks: {string.Join(", ", Masks.Keys)}.");
+
+        var masked = apply!(value);
 
         Assert.Equal(expected, masked);
         // Masking the output a second time must change nothing, so each mask is idempotent.
-        Assert.Equal(masked, Masks[mask](masked));
+        var remasked = apply(masked);
+        Assert.True(
+            remasked == masked,
+            $"{mask} is not idempotent: '{value}' masked to '{masked}', but masking that again gave '{remasked}'.");
     }
 
     /// <summary>
@@ -73,6 +81,9 @@
     [InlineData("student", "Phone", false)]
     public void FieldSecurityCatalog_IsKnown_matches_entity_and_field_exactly(string entity, string field, bool expected)
     {
-        Assert.Equal(expected, FieldSecurityCatalog.IsKnown(entity, field));
+        var known = FieldSecurityCatalog.IsKnown(entity, field);
+        Assert.True(
+            known == expected,
+            $"FieldSecurityCatalog.IsKnown(\"{entity}\", \"{field}\") returned {known}, expected {expected}.");
     }
 }
